When the trash area's hit check can never succeed because of how the target or camera is set up, it just reports no hit, like an ordinary touch outside. Make those setup faults show in the console without flooding it during a drag, and keep hit results unchanged.

HitCheck treats the target's first corner as the rectangle's minimum and its third as the maximum, and answers true only when the projected touch lies between them. Everything else ends in the same bare false. That is right for a touch beside the trash area, but two other cases look identical: the corners are in the wrong order, so no point can satisfy the comparison, or the touch ray yields no usable point on the target's plane. DragDropUnitIcon stores the result straight into s_InGarbageBox, so either fault just looks like a trash area that ignores drops.

I want a warning for exactly these two cases and none for an ordinary miss, because logging every false would bury the useful message. The corner test belongs after the successful return: if the first corner exceeds the third on x or y, that return is unreachable anyway, so nothing is missed there. The check runs on drag moves, so each warning gets its own flag and appears once per component; a shared flag would let one fault hide the other. I pass the target as the log context so the console entry leads to the widget, and print the corners with four decimals because UI world coordinates are probably small and the default formatting would round them away.

Take a first corner at x 0.5, y -0.2 and a third at x 0.3, y 0.2. A hit needs x to be at least 0.5 and at most 0.3, so today every touch silently gives false; with the change the first such check also logs both corners. With x running from 0.3 to 0.5 instead, a touch at 0.4, 0 still gives true and one at 0.6, 0 still gives false, both without a message.

Corners that are equal on an axis stay quiet, since a touch exactly on that line still counts. A test should pin the unchanged results, one warning across repeated calls for each fault, and silence for a plain miss.

@@ -19,6 +19,9 @@
 	Color[] m_WidgetCols;
 	float alpha;
 	float alphaDoppelganger;
+	// HitCheck runs on each drag move, so each of its warnings is logged once per component.
+	bool m_WarnedCorners;
+	bool m_WarnedPlaneMiss;
 
 	void Awake()
 	{
@@ -113,6 +116,21 @@
 			if( ( corners[0].x <= worldHit.x && corners[0].y <= worldHit.y ) &&
 			   ( worldHit.x <= corners[2].x && worldHit.y <= corners[2].y ) )
 				return true;
+
+			// With the corners in this order no touch can pass the test above.
+			if( !m_WarnedCorners &&
+			   ( corners[0].x > corners[2].x || corners[0].y > corners[2].y ) )
+			{
+				m_WarnedCorners = true;
+				Debug.LogWarning("DropUnitCanceller: no touch can hit the target, its first corner " + corners[0].ToString("F4") +
+					" lies right of or above its third corner " + corners[2].ToString("F4"), target);
+			}
+		}
+		else if( !m_WarnedPlaneMiss )
+		{
+			m_WarnedPlaneMiss = true;
+			Debug.LogWarning("DropUnitCanceller: the touch ray does not reach the target plane, touch " +
+				UICamera.currentTouch.pos + ", distance " + raycastDistance, target);
 		}
 		return false;
 	}
